The list view declares bindable scroll state (current offset, whether the user scrolls down, whether the list is at its start), but nothing ever sets those values. Page code that binds to them always sees the defaults, so it cannot react when the user scrolls, for example to hide a header. The scroll event also carries only the raw offset, which leaves every handler to track direction on its own. Reporting a scroll should keep that state current. It should also tell handlers the previous offset and the direction. How close to the top counts as "start of list" should be configurable.

Right now `InvokeListViewScrolled(double offset)` does one thing. It wraps the offset in a new `ListViewScrolledEventArgs` and raises `ListViewScrolled`. The four bindable properties `IsScrollDirectionDown`, `AtStartOfList`, `ScrollOffset` and `ScrollPosition` are declared with their defaults, and the header comment says plainly that nothing in the class updates them. A page that binds `AtStartOfList` or `IsScrollDirectionDown` to a view model gets `false` forever. A binding to `ScrollOffset` stays at `double.MinValue`. The properties look like outputs of the control, but they are never written.

The scroll report is the only place where new scroll information enters this class, so that is where the state belongs. Whatever calls `InvokeListViewScrolled`, probably a platform renderer, already passes the offset. The control can work out the rest from that value plus the offset it stored last time. The other choice the code suggests is to leave the properties alone and let each page compute direction in a `ListViewScrolled` handler. That is what exists today, and it means every consumer has to keep its own "last offset" field. Putting that logic in one place is the point of the change.

Direction comes from comparing the new offset with the stored `ScrollOffset`, so the method has to read `ScrollOffset` before it overwrites it. The existing comment on `ScrollOffsetProperty` explains why its default is `double.MinValue`: so an offset that was never set can be told apart from a real zero. That choice is exactly what I need. If the stored value is still `double.MinValue`, there is no previous report, and comparing against it would make the very first report look like a huge downward scroll. In that case I leave `IsScrollDirectionDown` untouched. I also leave the direction alone when the offset equals the previous one, because a repeated report says nothing new. Resetting it to up would make a header flicker. I assume a larger offset means the content moved further down the list. That is probably how the caller reports it, but it still has to be checked against the renderer.

For `AtStartOfList` a hard test against zero is too strict. Some platforms report small non-zero offsets near the top, and a page may want to call the list "at the start" while the first few pixels are still scrolled. So I add a bindable `StartOfListThreshold`, a double defaulting to 0, and set `AtStartOfList` to `offset <= StartOfListThreshold`. With the default, a negative offset from an overscroll bounce also counts as the start, which is what a page hiding a header would want. A bindable property fits the class better than a constructor argument, because the control is set up from XAML like the other four values.

The event args gain two members in the file's lowercase style next to `offset`: `previousOffset` and `isScrollDirectionDown`. `previousOffset` is whatever `ScrollOffset` held before the report. On the first report that is `double.MinValue`, and I document that on the property so handlers can test for it. `isScrollDirectionDown` copies the property after the update. Existing handlers that read only `offset` keep working unchanged, since the args class keeps its name and its existing member.

The order inside the method matters. I write `IsScrollDirectionDown` where it applies, then `AtStartOfList`, then `ScrollOffset`, and only then raise the event. A handler that reads the control's properties instead of the args then sees state that agrees with the report it is handling. `ScrollPosition` stays only stored. Its meaning beyond sharing the default is not something this method can infer, so I leave it alone and say so in the comments.

Here is a concrete sequence of reports: 120, 80, 200, 0, starting from a fresh control with the default threshold. Today all four calls raise the event with `offset` set, and the properties stay at `false`, `false` and `double.MinValue`. With the new lines, the first call sees a previous value of `double.MinValue`. It leaves the direction `false`, sets `AtStartOfList` to `false` (120 is not at most 0), stores 120, and raises args with `previousOffset` at `double.MinValue`. The call with 80 compares against 120 and sets direction to `false`. The call with 200 sets it to `true`. The call with 0 sets direction to `false` and `AtStartOfList` to `true`, and its args carry `previousOffset` 200. With `StartOfListThreshold` at 100, the 80 report would already count as at the start.

One interaction deserves care. In Xamarin.Forms, a plain `SetValue` from inside the control probably clears a OneWay binding on that property. Pages that want to observe the new state should therefore bind these properties with OneWayToSource or TwoWay. I keep the declared default binding modes as they are, so that pages which currently push values into them are not changed silently. The existing comments need mending: the header no longer holds, the comment in `InvokeListViewScrolled` explicitly says it does not write `ScrollOffset`, and the `ScrollOffsetProperty` summary should mention that the method relies on its default.

Tests should pin down the following. The first report after construction does not change the direction, and it passes `double.MinValue` as `previousOffset`. Increasing and decreasing offsets flip the direction. An equal offset keeps the last direction. `AtStartOfList` honours the threshold at its boundary, where an offset equal to the threshold counts as the start. Negative offsets count as the start. When the event fires, `ScrollOffset` already holds the new value.

Nothing else in the class has to change. `InvokeListViewTapped` and the tap event are unrelated to scroll state, and the remaining property declarations keep their names, types and defaults.

@@ -1,8 +1,8 @@
 /*
  * A ListView subclass that exposes tap and scroll events plus four bindable values for scroll
  * state. Its Invoke methods are public, so whichever code calls them raises ListViewTapped or
- * ListViewScrolled. The bindable properties are only stored here, and nothing in this class
- * updates them.
+ * ListViewScrolled. InvokeListViewScrolled also records the reported offset in ScrollOffset and
+ * derives IsScrollDirectionDown and AtStartOfList from it; ScrollPosition is only stored here.
  */
 using System;
 using Xamarin.Forms;
@@ -25,9 +25,27 @@
         }
         public void InvokeListViewScrolled(double offset)
         {
-            // Each call wraps the offset in a new args object; this method does not write
-            // ScrollOffset or ScrollPosition from it.
-            ListViewScrolled?.Invoke(this, new ListViewScrolledEventArgs() { offset = offset });
+            // The previous offset is read before ScrollOffset is overwritten, so the direction
+            // compares consecutive reports. double.MinValue means no offset was reported yet.
+            var previousOffset = ScrollOffset;
+            var hasPreviousOffset = previousOffset != double.MinValue;
+
+            // An unchanged offset keeps the last direction instead of resetting it.
+            if (hasPreviousOffset && offset != previousOffset)
+            {
+                IsScrollDirectionDown = offset > previousOffset;
+            }
+            AtStartOfList = offset <= StartOfListThreshold;
+            ScrollOffset = offset;
+
+            // Each call wraps the offset in a new args object after the properties above are
+            // updated, so handlers see consistent state. ScrollPosition is not written here.
+            ListViewScrolled?.Invoke(this, new ListViewScrolledEventArgs()
+            {
+                offset = offset,
+                previousOffset = previousOffset,
+                isScrollDirectionDown = IsScrollDirectionDown
+            });
         }
 
         public static readonly BindableProperty IsScrollDirectionDownProperty = BindableProperty.Create(
@@ -53,8 +71,24 @@
         }
 
         /// <summary>
+        /// Offsets at or below this value count as the start of the list when AtStartOfList is
+        /// derived from a reported scroll offset.
+        /// </summary>
+        public static readonly BindableProperty StartOfListThresholdProperty = BindableProperty.Create(
+            nameof(StartOfListThreshold),
+            typeof(double),
+            typeof(CustomListView),
+            0d);
+        public double StartOfListThreshold
+        {
+            get => (double)GetValue(StartOfListThresholdProperty);
+            set => SetValue(StartOfListThresholdProperty, value);
+        }
+
+        /// <summary>
         /// The default is double.MinValue rather than zero, so an offset that was never set can be
         /// told apart from a real offset of zero; ScrollPosition uses the same default.
+        /// InvokeListViewScrolled relies on it to leave the direction unchanged on the first report.
         /// </summary>
         public static readonly BindableProperty ScrollOffsetProperty = BindableProperty.Create(
             nameof(ScrollOffset),
@@ -85,6 +119,13 @@
         public class ListViewScrolledEventArgs
         {
             public double offset { get; set; }
+
+            /// <summary>
+            /// The offset stored before this report, or double.MinValue on the first report.
+            /// </summary>
+            public double previousOffset { get; set; }
+
+            public bool isScrollDirectionDown { get; set; }
         }
     }
 }
